When the alligator boss attacks several lanes, every axe leaves in the same frame, so each multi-lane attack reads as one flat wall and level designers cannot vary its rhythm. Let designers configure, per boss in the inspector, a pause between the axes of one attack, and whether they sweep from low lanes to high, high to low, or alternate from one multi-lane attack to the next. The long wind-up should be chosen only when the whole sweep fits too, and a boss killed mid-sweep should stop throwing. Bosses left unconfigured must behave exactly as now.

At the moment the launch part of IELaunchAxe sorts the lane list and then runs a plain for loop over it, spawning one AlligatorBossAttack per entry. Nothing in that loop yields, so however many lanes the attack has, all the axes appear in one frame. The sort decides only the order of the spawn calls, which the player never perceives because no time passes between them.

Take an attack whose lanes are 1, -1 and 0. Today the sort gives -1, 0, 1, and three axes start together at offsets of -1.8, 0 and 1.8 units along the boss's right. Each is tweened with a linear ease over 10 seconds times attackSpeed. The only variety a designer gets is which lanes are hit and how fast the axes travel; rhythm within an attack does not exist.

I want a gap measured in frames, set on the boss, with zero as its default. Frames suit this class better than seconds: the wind-up is already expressed as 85 or 20 frames, and the question put to BossManager is phrased in running frames too. A gap in the same unit can simply be added to that number. I limit the inspector value to between 0 and 30, which rules out a negative gap and keeps a sweep from dragging on absurdly.

The setting could arguably live on the attack point, next to the lanes. That would allow a different rhythm for each attack, but it means changing another type and probably the level data that goes with it. A serialized field on the boss stays local, and any prefab saved without it takes the initial value of zero. If designers later want control per point, the loop can take its gap from there without being reshaped.

The order is worth offering along with the gap, because once time passes between axes the direction becomes the thing the player reads. Low to high matches the present sort, so it is the default. For the other direction I would rather index the sorted list from its far end than reverse it. The list belongs to the attack point and is already sorted in place, and I do not want its contents to depend on which way the last sweep ran.

Alternating needs one remembered bool. It begins with low to high and flips after each attack that has more than one lane. An attack on a single lane has no direction, so it should not use up a turn; otherwise a lone axe between two wide attacks would make both of them sweep the same way and the setting would look broken. The memory belongs to the component, so if the boss object is reused it carries on from wherever it stopped, which seems harmless.

With a gap of 6 and the same lanes, the axe for lane -1 leaves at the end of the wind-up, lane 0 follows after 6 running frames and lane 1 after 12. With high to low, lane 1 goes first and lane -1 last, at the same spacing. Each axe takes its start and end position from the boss at the moment it is spawned, so if the boss is moving, which is likely, later axes start from where it then stands. That is the right result: an axe should leave the boss, not a spot it has already left.

The wind-up choice has to know about the sweep. The 85-frame version is used when the next attack point is more than 85 running frames away or there is none. If the last axe leaves 12 frames after the first, that threshold lets the sweep run into the next attack. So I ask about 85 plus the gap times one less than the lane count, which is 97 in this example. A next point 90 frames away gets the long wind-up today and would get the fast one with this sweep. With a zero gap, or a single lane, the number stays 85. I also clamp the lane count term so an empty list cannot make it smaller.

This does not rule out overlap altogether. The fast wind-up is the fallback whenever the next point is close, and a sweep after it can still be running when another attack begins. Two pieces of shared state matter then. The first is attackSpeed, a field that the next attack probably overwrites, so I copy it once when the launch begins and every axe of a sweep travels at the same speed. Copying it there, not before the wind-up, keeps the moment it is read the same as now.

The second is isAttacking, which is cleared after the loop today. Left there, a late sweep could clear it during the following attack's wind-up, and a hit would then play the hit animation over it. I clear it just before the first axe instead. Without a gap nothing yields between the two positions, so a hit sees the same value as before. With a gap, hits between two axes do play the hit animation, which I accept because the flag exists to protect the wind-up. The comment in BeAttack has to say this precisely.

The gap can also contain things that an instant launch never had to consider. A pause should hold the sweep, so frames while IsPause is true do not count down. And the boss can die between two axes; it would look wrong for a defeated boss to keep throwing, so after each gap the coroutine ends if curHp has reached zero. That check must sit inside the branch that only runs with a gap above zero. If it ran for everyone, an unconfigured boss killed during its wind-up could lose axes it throws today. With a gap, such a boss still throws the first axe and then stops.

The sound and the particle effect stay once per attack, at the first axe. Playing them for each axe could be argued for, but they mark the start of the attack and a repeat every few frames would probably be noisy. The class keeps its name and its overrides, and an existing test asserts that a created boss is exactly an AlligatorBoss, which continues to hold because the options live on this class and not on a subclass.

Tests should first pin the default: with no configuration, lanes 1, -1 and 0 all launch in the same frame and the distance query receives 85. Then, with a gap of 6, they should check launch frames 0, 6 and 12, a query of 97, and the reversed lane order for high to low. Alternating deserves a sequence of wide, single and wide attacks, where the second wide one must be reversed. Finally, a pause during a gap should delay the next axe by exactly the paused frames, and bringing curHp to zero after the first axe should leave the others unthrown.

@@ -1,6 +1,7 @@
 /*
  * Alligator boss that, when handed an attack point, plays a long or short wind-up and then
- * launches one pooled axe per lane back along the track toward the player. Its BeAttack replaces
+ * launches one pooled axe per lane back along the track toward the player, all at once or, when a
+ * launch gap is set in the inspector, one after another across the lanes. Its BeAttack replaces
  * the base hit handling with a bigger coin burst, and it plays no hit animation while an attack is
  * winding up. Attack stores the point and starts IELaunchAxe, and BeAttack runs on every hit.
  */
@@ -18,6 +19,26 @@
 
     float attackSpeed = 1.0f;
 
+    // Direction in which a staggered attack sweeps across its lanes.
+    public enum LaunchOrder
+    {
+        LowToHigh,
+        HighToLow,
+        Alternate
+    }
+
+    [Tooltip("Running frames between two axes of one attack. 0 launches them all together.")]
+    [Range(0, 30)]
+    [SerializeField]
+    int launchGapFrames = 0;
+
+    [Tooltip("Lane order of the axes. Only noticeable when the launch gap is above 0.")]
+    [SerializeField]
+    LaunchOrder launchOrder = LaunchOrder.LowToHigh;
+
+    // Direction of the next multi-lane attack when launchOrder is Alternate.
+    bool nextSweepReversed = false;
+
     public override void Attack(BossAttackPoint bossAttackPoint)
     {
         // The point is kept so IELaunchAxe can ask BossManager how far away the next attack point
@@ -32,9 +53,10 @@
         isAttacking = true;
         int frameCount = 20;
         // The 85-frame wind-up is used only when the next registered attack point is more than 85
-        // running frames away, or when there is no next point; otherwise the 20-frame fast wind-up
-        // is used.
-        if (SingletonBase<BossManager>.Instance.isLongAttackAction(85, bossAttackPoint.transform) == true)
+        // running frames plus the length of the sweep away, or when there is no next point;
+        // otherwise the 20-frame fast wind-up is used.
+        int longAttackFrames = 85 + GetSweepFrames(laneList.Count);
+        if (SingletonBase<BossManager>.Instance.isLongAttackAction(longAttackFrames, bossAttackPoint.transform) == true)
         {
             frameCount = 85;
             bossAnimation.AttackAction();
@@ -63,12 +85,39 @@
             AudioManger.Instance.PlaySound(AudioManger.SoundName.EyuHit);
             SceneParticleController.Instance.PlayParticle("FX_eyujing_gongji01",transform.position + new Vector3(0,0.1f,0), moveDir, 1.5f);
 
-            // This sorts the attack point's own list in place, so axes spawn from the lowest lane
-            // value to the highest.
+            // The wind-up is over with the first axe. Clearing the flag after the last one could
+            // clear it in the middle of the next attack's wind-up.
+            isAttacking = false;
+
+            // This sorts the attack point's own list in place, from the lowest lane value to the
+            // highest. A reversed sweep reads it from the end and leaves the list sorted.
             laneList.Sort();
+            bool reversed = TakeSweepReversed(laneList.Count);
+            // The next Attack may overwrite attackSpeed while this sweep is still running.
+            float launchSpeed = attackSpeed;
             for( int i = 0; i < laneList.Count; i ++)
             {
-                int lane = laneList[i];
+                if (i > 0 && launchGapFrames > 0)
+                {
+                    // Like the wind-up, the gap does not count frames spent paused.
+                    int gapCount = launchGapFrames;
+                    while (gapCount > 0)
+                    {
+                        if (!MonoSingletonBase<GameData>.Instance.IsPause)
+                        {
+                            gapCount--;
+                        }
+                        yield return null;
+                    }
+
+                    // A boss killed during the sweep throws no further axes.
+                    if (curHp <= 0)
+                    {
+                        yield break;
+                    }
+                }
+
+                int lane = laneList[reversed ? laneList.Count - 1 - i : i];
                 Transform tran = itemPool.Spawn("AlligatorBossAttack");
                 tran.forward = moveDir;
                 // Lanes are 1.8 units apart along the boss's right: a lane value of -1 starts the
@@ -79,12 +128,33 @@
                 alligatorBossAttack.DelayRecycle(15.0f);
                 // The axe travels 80 units along -forward in 10 × attackSpeed seconds, so an
                 // attackSpeed of 1 gives 10 s at 8 units/s, and a larger value makes axes slower.
-                tran.DOMove(transform.position + transform.right * 1.8f * lane + transform.up * 1.0f + transform.forward * -80.0f, 10.0f * attackSpeed).SetEase(Ease.Linear);
+                tran.DOMove(transform.position + transform.right * 1.8f * lane + transform.up * 1.0f + transform.forward * -80.0f, 10.0f * launchSpeed).SetEase(Ease.Linear);
             }
-
-            isAttacking = false;
         }
     }    
+
+    // Running frames between the first and the last axe of an attack.
+    int GetSweepFrames(int axeCount)
+    {
+        return launchGapFrames * Mathf.Max(0, axeCount - 1);
+    }
+
+    // Returns whether this attack goes from the highest lane to the lowest. In Alternate order a
+    // single-lane attack has no direction, so it does not use up a turn.
+    bool TakeSweepReversed(int axeCount)
+    {
+        if (launchOrder != LaunchOrder.Alternate)
+        {
+            return launchOrder == LaunchOrder.HighToLow;
+        }
+
+        bool reversed = nextSweepReversed;
+        if (axeCount > 1)
+        {
+            nextSweepReversed = !nextSweepReversed;
+        }
+        return reversed;
+    }
 
     public override void BeAttack(float attackHP)
     {
@@ -104,8 +174,8 @@
 
         //播放动画
         StartCoroutine("IEBeHitSlow");
-        // isAttacking stays true from the start of IELaunchAxe until the axes launch, so hits
-        // during the wind-up play no hit animation.
+        // isAttacking stays true from the start of IELaunchAxe until the first axe launches, so
+        // hits during the wind-up play no hit animation, but hits between staggered axes do.
         if (isAttacking == false)
         {
             bossAnimation.HitAction();
